Some values in the StartUp section of the INI file are not handled sensibly when they are damaged or mistyped. A waiting time that is not a number becomes 0 instead of the default 15. An unrecognised platform type throws. A non-numeric architecture becomes 0, and undefined numbers are accepted as a minimum version, platform type or architecture.

Any such value should read the same as a missing key, so that one bad line in a hand-editable file cannot break or distort start-up. Platform type names should also be accepted in any letter case. Valid values, and the existing treatment of negative waiting times, must stay unchanged.

Four getters turn text from the StartUp section into a typed value, and each has its own idea of what a bad value means. GetMinRevitVersion falls back when the text does not parse, GetWaitingTime and GetPlatformArchitecture ignore the result of int.TryParse, and GetPlatformType lets Enum.Parse throw. In each case the code already names a default for the missing key, so the sensible rule is that an unusable value gives that same default.

The numeric getters look as if they do this, because iTime starts at 15 and iType at 2. That initial value is lost, though: int.TryParse always writes its out argument, and on failure it writes 0. With TIME set to "15s", the present lines give 0, which passes the negative check and is returned. Checking the return value and assigning 15 on failure gives 15 for the same text. A number too large for an int takes the same path. "0" still gives 0 and "-5" still gives 10, since the check for negative numbers stays after the parse and only genuine negatives trigger it.

The waiting time matters beyond a single run. MainForm reads it into m_WaitingTime and also passes that field to SaveWaitingTime, so a misread 0 can probably be written back over the damaged text and become the stored setting. Falling back to 15 at the point of reading keeps the wrong number from getting that far.

GetPlatformType is the harsher case. With PlatformType set to "Architectur", Enum.Parse throws an ArgumentException, and the comment at the product selection admits that this can surface there. MainForm calls GetStartInfo, so a typo in a remembered preference can stand in the way of choosing a product at all, although the selection order described there ends with the last product in the list. Returning ProductType.Unknown for the same text lets that last step do its work. Unknown is already the text used for a missing key, so this adds no new outcome for callers. The comment about throwing becomes false and has to be reworded.

Parsing alone is not enough for the enums. Enum parsing accepts any integer text, whether or not a member has that value. Someone who writes MinVersion as "2014" instead of "Revit2014" gets a RevitVersion holding the number 2014, and the present fallback to Revit2012 never runs unless the parse fails. If the members have small values, such a minimum probably ranks above every installed product and filters them all out. Adding Enum.IsDefined makes a number with no matching member fall back to Revit2012, while a number that does match a member keeps its present meaning.

The architecture needs both checks: "x64" gives 0 today and "57" is cast as it stands, and both should give 2. I cast to AddInArchitecture before calling Enum.IsDefined, because passing a plain int makes that method depend on the underlying type of the enum. I keep the literal 2 as the fallback instead of naming a member, because 2 is the default the getter already uses and the stored form is a number.

I considered one shared generic reader for all four, but it fits poorly: two settings are stored as names, one as an enum number and one as a plain integer with its own rule for negatives. Catching exceptions around Enum.Parse would cure only the throw and leave undefined numbers alone. Local checks in the shape GetMinRevitVersion already has are easier to follow. I also parse the platform type without regard to case, as the minimum version does, so "mep" reads as MEP instead of throwing.

A test should pin down, for each key, a missing value, a valid one, unparsable text and, for the enums, an undefined number. For the waiting time it should cover "15s" giving 15, "0" giving 0 and "-5" giving 10. For the platform type it should cover "mep" and "Architectur". One more case should have several products installed, no saved name and a bad type, and expect a product back without an exception. The save methods need no change, since the stored format stays as it is.

@@ -194,10 +194,13 @@
         public static RevitVersion GetMinRevitVersion ()
         {
             // The value is stored as an enum name such as "Revit2012" and parsed without regard to
-            // case; a value that does not parse falls back to Revit2012.
+            // case; a value that does not parse falls back to Revit2012. TryParse also accepts any
+            // number, so one that matches no RevitVersion member is rejected by IsDefined and falls
+            // back in the same way.
             string revitVersionStr = GetSetting(StartUpSection, "MinVersion", RevitVersion.Revit2012.ToString() );
             RevitVersion version = RevitVersion.Revit2012;
-            if (!RevitVersion.TryParse(revitVersionStr, true, out version))
+            if (!RevitVersion.TryParse(revitVersionStr, true, out version) ||
+                !Enum.IsDefined(typeof(RevitVersion), version))
             {
                 version = RevitVersion.Revit2012;
             }
@@ -301,9 +304,13 @@
         {
             string waitTimeStr = GetSetting(StartUpSection, "TIME", "15");
             int iTime = 15;
-            // The default of 15 applies only when the key is missing; a value that is not a number
-            // makes TryParse set iTime to 0. Negative numbers are replaced by 10.
-            int.TryParse(waitTimeStr, out iTime);
+            // The default of 15 applies when the key is missing and when the value is not a valid
+            // int, such as "15s"; TryParse sets iTime to 0 on failure, so the default is assigned
+            // again. Negative numbers are replaced by 10.
+            if (!int.TryParse(waitTimeStr, out iTime))
+            {
+                iTime = 15;
+            }
             if (iTime < 0 )
             {
                 iTime = 10;
@@ -339,9 +346,14 @@
         public static ProductType GetPlatformType()
         {
             string platformType =GetSetting( StartUpSection, "PlatformType", "Unknown");
-            // Enum.Parse is case-sensitive and throws if the stored text is not a ProductType
-            // name.
-            ProductType type = (ProductType)Enum . Parse ( typeof ( ProductType ), platformType );
+            // Parsed without regard to case; text that is not a ProductType name, or a number that
+            // matches no member, is read as Unknown, the same as a missing key.
+            ProductType type;
+            if (!Enum.TryParse(platformType, true, out type) ||
+                !Enum.IsDefined(typeof(ProductType), type))
+            {
+                type = ProductType.Unknown;
+            }
             return type;      
         }
 
@@ -361,9 +373,13 @@
         {
             string architecture = GetSetting(StartUpSection, "Architecture", "2");
             int iType = 2;
-            // A value that is not a number gives 0. There is no range check, so any integer is
-            // cast to AddInArchitecture as it stands.
-            int.TryParse(architecture, out iType);
+            // A value that is not a number, or a number that matches no AddInArchitecture member,
+            // gives the default of 2, the same as a missing key.
+            if (!int.TryParse(architecture, out iType) ||
+                !Enum.IsDefined(typeof(AddInArchitecture), (AddInArchitecture)iType))
+            {
+                iType = 2;
+            }
             return (AddInArchitecture)iType;
         }
 
@@ -414,7 +430,8 @@
                 // Selection order: a product matching the saved name, otherwise one matching the
                 // saved type, otherwise the last product in the list. For example, with no saved
                 // name, a saved type of MEP and exactly one MEP product installed, that product is
-                // returned. GetPlatformType can throw here if the saved type does not parse.
+                // returned. A saved type that is not valid is read as Unknown, which normally
+                // matches no product, so the last product is used.
                 RevitProduct result = products.Last();
                 string revitProductName = GetPlatformName();
                 if (string.IsNullOrEmpty(revitProductName))
